The chest panels only ever grow their slot grid. When a chest is opened after a larger one, the slots beyond the new chest's capacity stay on screen with the previous chest's icons and counts, and they still react to clicks. A package whose capacity changes while the window is open is not handled either, because a redraw can index past the grid. The grid should always match the package capacity exactly, in both directions, without re-instancing entries it already has. Slots outside the capacity should be neither visible nor selectable, and lookups should never return them.

Today InstanceItems returns early as soon as the grid has been built once and holds at least currentCapacity entries. Its own comment states the consequence: a smaller capacity leaves the larger grid in place. The same panel object is reused for every chest, since the chest window calls Show on the chest panel with whichever package belongs to the opened chest. So opening a 30-slot chest and then a 20-slot chest leaves entries 20 to 29 alive. RefreshPackage loops only up to currentCapacity, so it never touches those ten entries again. They keep the sprite names and count texts from the first chest.

Those stale entries are still wired to this panel through their select event. A click on entry 25 goes to SetSelect with that entry, the lookup loop runs up to itemEntrys.Length and finds index 25, and SetSelect(25) marks it selected. It then asks itemPackage.GetItemPackageEntry(25) on a package that has only 20 slots. Depending on how that method treats out-of-range indices, it probably either throws or returns null. In the worse case, a slot that does not exist takes part in a swap with the other panel. Either way the player sees items that are not in this chest.

There is a second failure in the opposite direction. RefreshPackage walks i from 0 to currentCapacity and indexes itemEntrys[i] directly. If the package capacity rises after Show, for example when the player package grows while the chest is open, and a swap then triggers RefreshPackage, the loop runs past the end of the array. Only Show ever grows the grid, and nothing guarantees Show runs again before the next redraw.

There is also a latent crash in the first build. When hasInstanceItem is still false but itemEntrys already holds more entries than the capacity, the copy loop writes oldCount items into an array of currentCapacity and goes out of range. That state can arise from a serialized array, because itemEntrys is a public field.

One fix the code itself suggests is to rebuild the array at exactly currentCapacity and destroy the surplus entries. I prefer to keep them and switch their game objects off. Chest sizes alternate as the player walks between chests, and instancing and destroying prefab entries every time a chest is opened is wasteful. Reused entries keep their positions, because SetItemPos depends only on the index and the panel's layout fields. They also keep their select event, which was added once at creation. A switched-off entry cannot be clicked and is not drawn, so it can no longer mislead the player. The scroll view probably also stops counting it when ResetPosition computes bounds, which Show calls right after InstanceItems.

So InstanceItems becomes a fitting step rather than a growing step. It creates entries only when the array is missing or shorter than the capacity, copying the existing ones over as now. After that it walks every entry and sets its game object active exactly when its index lies below the capacity. It calls SetActive only when activeSelf differs, so repeated calls are cheap. Once the array is fitted, if currentSelect points at a slot that is now switched off, it clears the selection. ClearSelect indexes itemEntrys[currentSelect], and that index is still valid because the array never shrinks. The hasInstanceItem flag is still set once the grid exists. It no longer guards anything, but it is private state and I leave it in place.

Because capacity can change between Show calls, RefreshPackage calls InstanceItems before it loops. Show then runs the fitting twice. The second run creates nothing and toggles nothing, so it costs one pass over the array. I keep the call in Show because ResetPosition has to see the right set of active entries before the redraw. With this in place, after a swap both panels are redrawn against their current capacities, and the index-out-of-range path in RefreshPackage is gone.

For selection I add a small private helper that returns the number of live slots: the length of itemEntrys capped at the package's currentCapacity, or 0 when there is no array yet. SetSelect with an entry searches only that range. A click on a switched-off entry that somehow still arrives then just plays the button sound, the same thing an unknown entry does today. SetSelect with an index treats anything at or beyond that count like a negative index and clears the selection. The otherPackage check needs no change. Since every RefreshPackage now refits the grid, the other panel's currentSelect is always kept inside its own capacity.

GetItemEntry and GetEmptyEntry also loop over currentCapacity and index itemEntrys. I bound them with the same helper. When grid and package agree, which is now the state after every Show and every redraw, the two bounds are equal and both methods return exactly what they return today. When they disagree, the methods return null instead of running off the end of the array. That matches their documented "none found" result.

For the example above, today: show a 30-slot chest, then a 20-slot chest, and entries 20 to 29 stay visible with old icons. A click on entry 25 selects it and queries slot 25 of a 20-slot package. After the change, the same sequence switches entries 20 to 29 off in InstanceItems. The first 20 are redrawn from the new package, and a stray call for entry 25 is ignored because 25 is not below the live count of 20. Opening the 30-slot chest again switches the ten entries back on without instancing anything new, and RefreshPackage fills them from the package.

Take a second case: a player package of capacity 20 whose capacity becomes 30 while the chest window is open. Today the next swap calls RefreshPackage, which throws at i equal to 20. With the change, RefreshPackage first creates entries 20 to 29 with their select events and positions, then draws all 30.

A capacity of 0 with no array yet is an edge case. The growth condition also fires when itemEntrys is null, so it produces an empty array and the activation loop simply does nothing. A preset array longer than the capacity on the first call no longer goes through the copy loop at all. It is kept as is and its tail is switched off. Entries whose Hide may itself deactivate the root object still work. The fitting step may switch an in-range hidden entry back on, but the loop in RefreshPackage that follows hides it again.

The class header and the comment inside InstanceItems both describe the old grow-only behaviour, so both have to say that the grid is fitted to currentCapacity and that surplus entries are kept inactive. A test should open a large package, then a smaller one, and check three things: the entries past the smaller capacity are inactive, a click on one of them leaves currentSelect at -1, and GetEmptyEntry never returns one of them. Reopening the large package should reactivate the same entry objects without creating new children. Growing capacity between two RefreshPackage calls should create exactly the missing entries, named after their indices.

@@ -1,10 +1,13 @@
 /*
  * Shows one item package as a grid of entries and swaps items with the paired panel in
- * otherPackage. Show stores the package, grows the grid to currentCapacity, resets scrolling and
- * selection, and redraws it. A click reaches SetSelect, and when both panels hold a selection on
+ * otherPackage. Show stores the package, fits the grid to currentCapacity (creating missing
+ * entries and switching off surplus ones), resets scrolling and selection, and redraws it.
+ * RefreshPackage fits the grid again first, so capacity changes between shows are followed.
+ * A click reaches SetSelect, and when both panels hold a selection on
  * non-null slots the two slots are exchanged. Item counts are then adjusted through the player
  * package, both panels are redrawn and the chest's chunk is marked dirty. itemEntrys is indexed in
- * step with the package's slots.
+ * step with the package's slots; entries past currentCapacity are kept but inactive and are never
+ * selected or returned by the lookups.
  */
 using UnityEngine;
 
@@ -16,34 +19,48 @@
 		{
 			return;
 		}
-		// The grid only grows: existing entries are kept, only missing ones are created, and a
-		// smaller capacity leaves the larger grid in place.
-		if (this.hasInstanceItem && this.itemEntrys.Length >= this.itemPackage.currentCapacity)
-		{
-			return;
-		}
-		this.hasInstanceItem = true;
+		// The grid follows the capacity in both directions. Missing entries are created, entries
+		// below the capacity are switched on, and surplus entries are switched off but kept, so a
+		// later, larger package reuses them instead of instancing new ones.
+		int capacity = this.itemPackage.currentCapacity;
 		int oldCount = 0;
 		if (this.itemEntrys != null)
 		{
 			oldCount = this.itemEntrys.Length;
 		}
-		NewUIItemPackageEntry[] newEntries = new NewUIItemPackageEntry[this.itemPackage.currentCapacity];
-		for (int i = 0; i < oldCount; i++)
-		{
-			newEntries[i] = this.itemEntrys[i];
-		}
-		for (int j = oldCount; j < this.itemPackage.currentCapacity; j++)
-		{
-			// Each new entry is parented to the scroll view and given a select event pointing back
-			// at this panel. It is then placed by index and named after that index.
-			GameObject entryObject = NGUITools.AddChild(this.itemScrollView.gameObject, this.prefabItem);
-			newEntries[j] = entryObject.GetComponent<NewUIItemPackageEntry>();
-			(newEntries[j].imgBt.gameObject.AddComponent("UIChestPackageItemSelectEvent") as UIChestPackageItemSelectEvent).uiChestPackage = this;
-			this.SetItemPos(entryObject.transform, j);
-			entryObject.name = "item" + j;
-		}
-		this.itemEntrys = newEntries;
+		if (this.itemEntrys == null || oldCount < capacity)
+		{
+			NewUIItemPackageEntry[] newEntries = new NewUIItemPackageEntry[capacity];
+			for (int i = 0; i < oldCount; i++)
+			{
+				newEntries[i] = this.itemEntrys[i];
+			}
+			for (int j = oldCount; j < capacity; j++)
+			{
+				// Each new entry is parented to the scroll view and given a select event pointing back
+				// at this panel. It is then placed by index and named after that index.
+				GameObject entryObject = NGUITools.AddChild(this.itemScrollView.gameObject, this.prefabItem);
+				newEntries[j] = entryObject.GetComponent<NewUIItemPackageEntry>();
+				(newEntries[j].imgBt.gameObject.AddComponent("UIChestPackageItemSelectEvent") as UIChestPackageItemSelectEvent).uiChestPackage = this;
+				this.SetItemPos(entryObject.transform, j);
+				entryObject.name = "item" + j;
+			}
+			this.itemEntrys = newEntries;
+		}
+		this.hasInstanceItem = true;
+		for (int k = 0; k < this.itemEntrys.Length; k++)
+		{
+			bool inCapacity = k < capacity;
+			if (this.itemEntrys[k] != null && this.itemEntrys[k].gameObject.activeSelf != inCapacity)
+			{
+				this.itemEntrys[k].gameObject.SetActive(inCapacity);
+			}
+		}
+		// A selection on a slot that is now switched off no longer stands for anything.
+		if (this.currentSelect >= capacity)
+		{
+			this.ClearSelect();
+		}
 	}
 
 	private void SetItemPos(Transform trans, int index)
@@ -82,7 +99,9 @@
 	{
 		MonoInstance<AudioManager>.instance.PlayButtonSound();
 		// Finds the clicked entry by reference; an entry not in the list only plays the sound.
-		for (int i = 0; i < this.itemEntrys.Length; i++)
+		// Only live slots take part; switched-off entries are ignored like unknown ones.
+		int visibleCount = this.GetVisibleCount();
+		for (int i = 0; i < visibleCount; i++)
 		{
 			if (this.itemEntrys[i] == itemEntry)
 			{
@@ -94,7 +113,8 @@
 
 	private void SetSelect(int i)
 	{
-		if (i < 0)
+		// Indices outside the live slots clear the selection like a negative one.
+		if (i < 0 || i >= this.GetVisibleCount())
 		{
 			this.ClearSelect();
 			return;
@@ -173,8 +193,21 @@
 		return this.itemPackage;
 	}
 
+	private int GetVisibleCount()
+	{
+		// Only entries below the package capacity are live; the rest are kept switched off.
+		int count = (this.itemEntrys == null) ? 0 : this.itemEntrys.Length;
+		if (this.itemPackage != null && this.itemPackage.currentCapacity < count)
+		{
+			count = this.itemPackage.currentCapacity;
+		}
+		return count;
+	}
+
 	public void RefreshPackage()
 	{
+		// The capacity may have changed since Show, so the grid is fitted again before drawing.
+		this.InstanceItems();
 		for (int i = 0; i < this.itemPackage.currentCapacity; i++)
 		{
 			ItemPackageEntry itemPackageEntry = this.itemPackage.GetItemPackageEntry(i);
@@ -224,7 +257,8 @@
 	/// </summary>
 	public NewUIItemPackageEntry GetItemEntry(int itemID)
 	{
-		for (int i = 0; i < this.itemPackage.currentCapacity; i++)
+		int visibleCount = this.GetVisibleCount();
+		for (int i = 0; i < visibleCount; i++)
 		{
 			ItemPackageEntry itemPackageEntry = this.itemPackage.GetItemPackageEntry(i);
 			if (itemPackageEntry != null)
@@ -246,7 +280,8 @@
 	/// </summary>
 	public NewUIItemPackageEntry GetEmptyEntry()
 	{
-		for (int i = 0; i < this.itemPackage.currentCapacity; i++)
+		int visibleCount = this.GetVisibleCount();
+		for (int i = 0; i < visibleCount; i++)
 		{
 			ItemPackageEntry itemPackageEntry = this.itemPackage.GetItemPackageEntry(i);
 			if (itemPackageEntry == null || itemPackageEntry.id < 0)
